When the sync errors tab has errors to show, its header says nothing: the text exists only for an empty list. A user facing a long list cannot tell which tables are affected, or by which operations, without scrolling through it.

Please make the header summarise the errors per table, with counts per kind of operation, most affected tables first. It should stay short when many tables fail. While a search is entered, the summary should cover only matching errors and show how many of the total match. The empty-list text must stay as it is.

ListHeaderInfo has two outcomes today. When Errors?.Count equals 0 it returns the localized Lbl_NoErrorsInInfoList text, and in every other case it returns null. So the header speaks only when there is nothing to report and goes silent as soon as there is something. The list gathers errors from all sync tables into one flat sequence, which makes that silence worse: nothing at the top says whether one table is in trouble or ten.

The data for a better answer is already in hand. Each entry is a MobileServiceTableOperationError, and it carries a TableName and an OperationKind. Grouping by the first and counting by the second gives what a user wants before reading individual rows. Nothing extra has to be fetched, so the work belongs in the computed header property and not in the loading step.

Take a list of four errors: Orders with two failed inserts and one failed update, and Customers with one failed delete. Under the present lines Errors?.Count is 4, the comparison with 0 is false, and ListHeaderInfo is null. Under the new lines it becomes two lines of text, "Orders: 3 (Insert 2, Update 1)" followed by "Customers: 1 (Delete 1)".

The search matters here, because the page narrows its rows by SearchText. A summary that ignored the search would describe rows the user no longer sees. I therefore count only matching errors, and while a search is set I put a line such as "1 / 4" on top. For the same four errors and the search "update", assuming no status happens to contain that word, the header reads "1 / 4" and then "Orders: 1 (Update 1)", where today it is null.

A search without any hit is a useful case of its own. With "zzz" the header becomes just "0 / 4", which tells the user that errors exist and the search is hiding them. I do not reuse the empty-list text for it, since claiming there are no errors would be false. That text stays tied to a list whose real count is 0, whatever is in the search box, because the check for it runs first and is unchanged.

The matching rule has to agree with the page, or the counts and rows drift apart. The page's filter lets everything through for an empty search, and otherwise compares lower-cased text against the table name, the status and the operation kind, treating a missing name or status as no match. MatchesSearch follows the same rule, including ToLower and not an ordinal ignore-case comparison, so that culture quirks fall the same way in both places. The cost is that the rule now lives twice. Moving the page over to a shared method would be the tidy end state, but that is a change to the page and can follow separately.

SearchText currently only stores its value and announces itself. Once the header depends on it, that is not enough: the view would keep the old summary until the next activation. The setter therefore also raises ListHeaderInfo, and only when SetProperty reports a real change, so assigning the same text again causes no extra work. I leave IsSearchVisible out of this, because whether the search box is shown should not depend on what is typed into it.

The activation path already raises ListHeaderInfo and IsSearchVisible after the refill, so it needs no new call. Its comment speaks only of a new count, though, and the header now says more than that. A search text left over from an earlier visit also still applies when the tab reloads, which is right, because the page reads the same property. I reword the comment to say both things.

Length is the main risk of a summary. With one line per table, a broad failure could produce a header taller than the list beneath it. I cap the named tables at five and close with a plain remainder: seven affected tables give five lines and then "+2". Exactly five tables give five lines and no remainder. Ordering by count, largest first, makes the cap drop the least affected tables, and an ordinal comparison of names breaks ties so the header does not shuffle between reloads that return the same errors.

Wording is a constraint too. The one text here comes from the localizer through a key, and I do not want to rely on new keys that would have to be added to the resources. So the summary consists of numbers, table names, operation names and punctuation only. The operation names are the enum's own, the same strings the search already compares against, so what the header prints is also something the user can type to narrow the list.

An error without a table name needs a decision, since the page's own filter allows for a null there. I group such errors under "?", so that they are still counted and the per-table numbers add up to the matches whenever no table is cut off. The placeholder is only for display: MatchesSearch looks at the real TableName, so typing "?" does not find those rows, just as it does not in the page.

The null list keeps its present answer. The comment above the check explains that a null list fails the comparison with 0, and execution then falls to the last return. BuildErrorSummary checks for null first and returns null, so a binding that reads the header after Destroy gets what it gets now. While rewriting the file's opening comment I also correct its claim that both properties fall back to their empty-list answers, because the header gives null in that state and not the placeholder.

I considered computing the summary once on activation and keeping it in a field. That would save repeated grouping while the user types, but it would need a second path to refresh it for every search change, and the two could disagree. Recomputing on read follows the way these properties already work, and the number of pending sync errors is probably small enough for the grouping to be negligible. What does remain to be checked is the page layout: the header element has to allow several lines of text, and it has probably only ever shown a single one.

Tests should pin the text for the four-error example without a search, with "update" and with "zzz", and confirm that an empty list still gives the localized text even when a search is set. They should also cover five against six tables around the cap, a tie between two tables, an error with a null TableName, and a null list giving null. Last, assigning a new SearchText should raise a change for ListHeaderInfo, while assigning the same value again should not.

@@ -2,9 +2,10 @@
  * Gathers the table-operation errors of all sync tables into one bindable list whenever the tab
  * becomes active. The info service is resolved through Lazy, so it is first created on the first
  * activation, not at construction. Each activation clears the list and refills it from every
- * table, then re-announces the header text and search flag, which are computed from the list's
- * count and have no setters of their own. Destroy drops the list, after which both computed
- * properties fall back to their empty-list answers without throwing.
+ * table, then re-announces the header text and search flag, which are computed from the list and
+ * have no setters of their own. The header sums up the errors per table and follows the search
+ * text, so it is also re-announced when that changes. Destroy drops the list, after which the
+ * header is null and the search flag is false, without throwing.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -33,6 +34,17 @@
         /// </summary>
         private ObservableCollectionExt<MobileServiceTableOperationError> _errors = new ObservableCollectionExt<MobileServiceTableOperationError>();
         private string _searchText;
+
+        /// <summary>
+        /// The header names at most this many tables and only counts the rest, so that it cannot
+        /// crowd out the list below it.
+        /// </summary>
+        private const int MaxSummaryTables = 5;
+
+        /// <summary>
+        /// Shown in the header in place of the table name for errors that carry none.
+        /// </summary>
+        private const string UnnamedTable = "?";
         #endregion
 
         #region Constructors
@@ -53,9 +65,17 @@
         public string SearchText
         {
             get => _searchText;
-            set => SetProperty(ref _searchText, value);
-        }
-
+            set
+            {
+                // The header covers only the errors that match the search, so it changes with it.
+                if (SetProperty(ref _searchText, value))
+                    RaisePropertyChanged(nameof(ListHeaderInfo));
+            }
+        }
+
+        /// <summary>
+        /// A placeholder text for an empty list, otherwise a summary of the errors per table.
+        /// </summary>
         public string ListHeaderInfo
         {
             get
@@ -64,7 +84,7 @@
                 // placeholder text is shown only for a real, empty list.
                 if (Errors?.Count == 0)
                     return Localizer.GetText("Lbl_NoErrorsInInfoList");
-                return null;
+                return BuildErrorSummary();
             }
         }
 
@@ -77,6 +97,69 @@
                 if (Errors?.Count > 0) return true;
                 return false;
             }
+        }
+        #endregion
+
+        #region Header summary
+        /// <summary>
+        /// Sums up the errors that match the search, one line per table, most affected first.<br/>
+        /// The text is built from numbers and names only, so it needs no translation.
+        /// </summary>
+        private string BuildErrorSummary()
+        {
+            // The list is null only after Destroy; there is nothing to sum up then.
+            if (Errors == null)
+                return null;
+
+            List<MobileServiceTableOperationError> matches = Errors.Where(MatchesSearch).ToList();
+            List<string> lines = new List<string>();
+
+            // Also tells the user that errors exist when the search hides all of them.
+            if (!string.IsNullOrEmpty(SearchText))
+                lines.Add($"{matches.Count} / {Errors.Count}");
+
+            // The name breaks ties, so equal counts keep their order from one reload to the next.
+            var tables = matches
+                .GroupBy(error => error.TableName ?? UnnamedTable)
+                .OrderByDescending(table => table.Count())
+                .ThenBy(table => table.Key, StringComparer.Ordinal)
+                .ToList();
+
+            lines.AddRange(tables.Take(MaxSummaryTables).Select(DescribeTable));
+
+            if (tables.Count > MaxSummaryTables)
+                lines.Add($"+{tables.Count - MaxSummaryTables}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives one header line, for example "Orders: 3 (Insert 2, Update 1)".
+        /// </summary>
+        private static string DescribeTable(IGrouping<string, MobileServiceTableOperationError> table)
+        {
+            IEnumerable<string> operations = table
+                .GroupBy(error => error.OperationKind)
+                .OrderBy(operation => operation.Key)
+                .Select(operation => $"{operation.Key} {operation.Count()}");
+            string operationInfo = string.Join(", ", operations);
+
+            return $"{table.Key}: {table.Count()} ({operationInfo})";
+        }
+
+        /// <summary>
+        /// Must follow the same rule as the list filter of the page, otherwise the header would
+        /// count other errors than the list shows.
+        /// </summary>
+        private bool MatchesSearch(MobileServiceTableOperationError error)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            string search = SearchText.ToLower();
+            return (error.TableName?.ToLower().Contains(search) ?? false) ||
+                (error.Status?.ToString().ToLower().Contains(search) ?? false) ||
+                error.OperationKind.ToString().ToLower().Contains(search);
         }
         #endregion
 
@@ -108,8 +191,9 @@
                     }
                 }
 
-                // These properties are computed from Errors, so the view only sees the new count
-                // when they are raised by hand.
+                // These properties are computed from Errors, so the view only sees the new summary
+                // and search flag when they are raised by hand. A search text left from an earlier
+                // visit still applies to the summary.
                 RaisePropertyChanged(nameof(ListHeaderInfo));
                 RaisePropertyChanged(nameof(IsSearchVisible));
             }
